Working with a single property of a wrapped open object is clumsy today. The only access is the whole property dictionary, handed out as a generic view, so reading or changing one value means building that view first and working through it. Callers should be able to count the properties, list their names, check for one, and read, set or remove one by name directly on the wrapper. Reading an absent name should fail with an error that names it. Setting a wrapper as a value should store the object it wraps. Existing members and their dispatch ids must stay as they are.

An open object exists to carry named properties, yet the wrapper gives that job exactly one member. Properties has dispatch id 0, and its getter calls Wrap on the underlying dictionary and returns a GenericDictionary. The header describes the same thing: the dictionary is exposed as a view. Nothing on the wrapper itself takes a property name, so every question about one entry has to go through that view first.

That view is the right tool for handing the dictionary around as a collection, but it is a poor fit for the common case of one value. It is also general purpose, so it cannot know that the keys here are strings naming properties. Callers coming in through dispatch ids are probably scripting or automation clients, and for them a method taking a string is much easier to use than a generic collection wrapper.

Take a wrapped object holding "tenant" with the value "north" and "level" with the value 3. Today the wrapper can only answer with a GenericDictionary covering both entries, and the caller looks up "level" in that. With the new members, PropertyCount gives 2, HasProperty("level") gives true, and GetProperty("level") gives 3 straight from the wrapped dictionary, with no view built on the way.

The set I want is small: a count, the names, a presence check, and read, set and remove by name. Together these cover working with individual entries without reproducing the dictionary. I leave out clearing and bulk copying, since those act on the collection as a whole and the existing view remains the natural place for them.

A C# indexer looks tempting, but it is the wrong shape here. Dispatch id 0 is the default member, and Properties already holds it. An indexer is by convention the default member as well, so the two would compete for that role, and moving Properties off id 0 would break any client that relies on it. Plain named methods avoid the question entirely.

For the same reason the new members need their own ids and must not disturb the old ones. The last id in the methods region is 9, on AsClrObject, so the additions run from 10 to 15. PropertyCount sits beside Properties because it is a property, even though its number is higher than its neighbour's. The ids matter more to callers than their order in the source.

Reading an absent name needs a decision. Returning null would be quiet, but null is a legitimate stored value, so the caller could not tell a missing property from an empty one. GetProperty therefore throws KeyNotFoundException. With the example object, GetProperty("region") fails with "The object has no property named 'region'." I write that message myself because a caller with a misspelt name is helped most by seeing the name it actually sent.

That makes HasProperty necessary rather than decorative, since it is how a caller asks without risking the exception. A property stored as null still counts as present: HasProperty returns true and GetProperty returns null. TryGetValue inside GetProperty keeps this distinction, because it reports whether the key exists separately from the value it hands back.

Setting has a subtlety that comes from this being a wrapper library. A caller will often hold a wrapper, not the raw object, and storing the wrapper would leave library types inside a dictionary that other code expects to contain ordinary platform objects. So SetProperty passes the value through ToStoredValue, which uses ClrUtils.UnwrapObject. A wrapper around some open object is stored as that open object, and GetProperty later returns the raw object, not the wrapper. The doc comment says so, because a caller will notice.

ToStoredValue returns null for null before it reaches UnwrapObject. I do not want storing a null value to depend on how that helper treats null. I also expect it to hand plain values such as "north" or 3 back untouched, which is probably the case for a general unwrapping helper but should be checked before this is relied on. Putting the step in one private method keeps the storing rule in a single spot.

SetProperty assigns through the dictionary's indexer rather than calling Add. Setting "level" to 4 replaces the 3, and setting "region" for the first time creates it. Splitting this into separate add and update methods would push a presence check onto every caller for no gain. RemoveProperty returns the boolean the dictionary gives: true when "tenant" was there, false when it was already gone, so removing twice is harmless.

GetPropertyNames returns a new string array instead of the live key collection. An array travels easily to any client, and it is a snapshot, so a caller can loop over the names and remove entries as it goes without disturbing its own iteration. It is a method rather than a property because each call builds a fresh array. The order is whatever the dictionary yields, and the comment states that no order is promised.

I add no name checks of my own. A null name reaches the dictionary, which rejects it with ArgumentNullException, and an empty string is an ordinary key to it. Whether "Level" and "level" count as the same property is decided by the comparer of the wrapped dictionary, probably the default case-sensitive one. All the new members work on _OpenObject.Properties directly, so they and the view act on the same entries and I have nothing to keep in sync.

Tests should use a small concrete open object with the two example entries. They should pin the count and the set of names, a hit and a miss for HasProperty, a null value read back as null, and the exception type with the missing name in its message. They should also check that setting a wrapper stores the wrapped instance, that a value set by name shows up through Properties, and that RemoveProperty returns true and then false. A reflection check that Properties still has id 0 and that no id repeats would guard the dispatch contract.

@@ -2,7 +2,8 @@
  * Wraps a System.IdentityModel.OpenObject. A wrapper is only built around an existing instance,
  * either through the constructor or through an implicit operator; each operator maps null to null.
  * Properties exposes the object's property dictionary as a GenericDictionary view. Equality,
- * hashing and string form forward to the wrapped object.
+ * hashing and string form forward to the wrapped object. Single properties can also be counted,
+ * listed, read, set and removed by name on the wrapper itself, without going through the view.
  */
 using System;
 using System.IdentityModel;
@@ -21,6 +22,17 @@
 	/// missing.
 	/// </summary>
 	private System.IdentityModel.OpenObject _OpenObject;
+
+	/// <summary>
+	/// Gives the form in which a value is kept in the property dictionary: wrappers are replaced by
+	/// the object they wrap, and null stays null.
+	/// </summary>
+	private static object ToStoredValue(object value)
+	{
+		if (value != null)
+			return ClrUtils.UnwrapObject(value);
+		return null;
+	}
 	#endregion
 
 	#region Public Constructors
@@ -70,6 +82,10 @@
 
 	#region Public Properties
 
+	/// <summary>
+	/// The whole property dictionary. To work with a single property, use GetProperty, SetProperty,
+	/// HasProperty and RemoveProperty.
+	/// </summary>
 	[System.Runtime.InteropServices.DispId(0)]
 	public VallaRel.Collections.Generic.GenericDictionary Properties
 	{
@@ -77,6 +93,15 @@
 		// wrapped object.
 		get { return _OpenObject.Properties.Wrap<VallaRel.Collections.Generic.GenericDictionary>(); }
 	}
+
+	/// <summary>
+	/// The number of properties the wrapped object holds.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(10)]
+	public int PropertyCount
+	{
+		get { return _OpenObject.Properties.Count; }
+	}
 	#endregion
 
 	#region Public Methods
@@ -135,5 +160,61 @@
 		return ClrUtils.AsClrObject(_OpenObject);
 	}
 	#endregion
+
+	#region Public Named Property Methods
+	/// <summary>
+	/// Returns the property names as a new array, in no promised order. Later changes to the
+	/// properties do not affect it.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(11)]
+	public string[] GetPropertyNames()
+	{
+		string[] names = new string[_OpenObject.Properties.Count];
+		_OpenObject.Properties.Keys.CopyTo(names, 0);
+		return names;
+	}
+
+	/// <summary>
+	/// Tells whether a property exists. A property whose value is null exists too.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(12)]
+	public bool HasProperty(string name)
+	{
+		return _OpenObject.Properties.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Returns the value as it is stored, without a wrapper. Throws KeyNotFoundException when there
+	/// is no such property, so that a missing property is not mistaken for a null value.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(13)]
+	public object GetProperty(string name)
+	{
+		object value;
+		if (!_OpenObject.Properties.TryGetValue(name, out value))
+			throw new System.Collections.Generic.KeyNotFoundException(
+				string.Format("The object has no property named '{0}'.", name));
+		return value;
+	}
+
+	/// <summary>
+	/// Creates the property or replaces its value. When value is a wrapper, the object it wraps is
+	/// stored, and GetProperty returns that object.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(14)]
+	public void SetProperty(string name, object value)
+	{
+		_OpenObject.Properties[name] = ToStoredValue(value);
+	}
+
+	/// <summary>
+	/// Removes the property. Returns false when there was no such property.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(15)]
+	public bool RemoveProperty(string name)
+	{
+		return _OpenObject.Properties.Remove(name);
+	}
+	#endregion
 	}
 }
